On a model cell, the text color of the today and all-time rows can go stale. When only a row's percentage changes, the number updates, but the color still reflects the previous percentage until something else triggers a recolor. Separately, after the rows have been filled, a change to one row's values still rewrites every field of the other row. Each row's color should always match the cell's current market state, amount and percentage. Once both rows are filled, a change to one row should leave the other alone. The first fill must still populate both rows.

The cell copies its bindable values into two child elements, TodayValue and AllValue, and it does so through three kinds of callback. The broad callbacks, OnTodayPropertyChanged and OnAllValuePropertyChanged, both call InitProperties, which writes everything on both rows. The percentage callbacks write a single Percentage on one row. The market-open callback writes only the two TextColor values. The text color depends on all three inputs, namely market flag, amount and percentage, but not every callback that changes an input recomputes the color.

The gap is in AddTodayPercentageValue and AddAllPercentageValue. Each assigns Percentage on its child and stops there, and the comment in the today version says outright that the color waits for InitProperties or MarketOpenChanged. Since the percentage is the third argument of AnyValueCondition, a new percentage can call for a different color, and nothing on this path asks for one. The row then shows a new number in a color that was chosen for the old number.

A concrete sequence makes this clear. Suppose IsMarketOpen is true and the today row holds an amount of 15 and a percentage of 1.2. The model then moves to an amount of -5 and a percentage of -0.8, and the amount arrives first through the broad callback. InitProperties sets the color from AnyValueCondition(true, -5, 1.2), which mixes the new amount with the old percentage. When -0.8 arrives through TodayPercentagePropertyChanged, only TodayValue.Percentage changes, so the color stays the one computed for that mixed state.

With the new behavior, the first step of that sequence still computes the color from (true, -5, 1.2), because those are the cell's values at that moment. The second step writes -0.8 to TodayValue.Percentage and then computes the color again from (true, -5, -0.8). The final color therefore belongs to the final pair of values. If the percentage arrives before the amount, the broad refresh that follows settles the color in the same way, so the order of arrival no longer matters.

The second problem is the reach of InitProperties. If ValueMovementAllAmount goes from 100 to 140, the present code performs eleven assignments, and six of them go to the today row: Percentage, Amount, ValueType, Description, AutomationId and TextColor. None of those six inputs has changed. Under the new behavior, the same change on an already filled cell performs only the five assignments that belong to AllValue. The today row, including its automation id, is not touched.

I do not want to split the rows naively, though, because InitProperties has a useful side effect. A bindable property that stays at its default value raises no change callback. If a model has a today movement but its all-time values equal the defaults, the all-time row is filled today only because a today change runs InitProperties for both rows. If each broad callback simply refreshed its own row from the start, AllValue could keep whatever text and color its own markup gives it.

For that reason I keep InitProperties as the step that fills both rows, and I record in a private field that it has completed. The first broad change on either row goes through InitProperties exactly as it does now. Later broad changes take the narrow path for their own row. The field is set only after both rows have been written, so an exception part of the way through does not mark the cell as filled, and the next broad change tries the full fill again.

I consider calling InitProperties from the constructor instead, which would remove the need for the field. However, that would write to the children earlier than today, before any binding has supplied a value, and it would assign TodayValue.AutomationId from an unset ValueMovementTodayText. That changes the timing of the automation id for every cell, including cells that never receive a movement value. A single boolean is a smaller price than that change in construction behavior.

Another simple option is to let the percentage callbacks call the full row refresh. That would fix the color, but each percentage change would also rewrite the amount, type, description and, for the today row, the automation id, although none of them has changed. The percentage path is deliberately narrow, and it should stay that way. It needs exactly one more step, which is to recompute the color of its own row.

The color expression itself needs one home per row. At present it exists in two forms: InitProperties uses the cell's properties, while MarketOpenChanged reads AmountValue and PercentageValue back from the children. Adding a third use in the percentage path would make drift more likely. I give each row one method that computes its color from the cell's own properties, and the row refresh, the percentage path and MarketOpenChanged all go through it. The market-open path then no longer relies on what the child elements happen to hold.

Reading from the cell's properties rather than from the children should make no difference in the normal case, because the values copied to the children come from those same properties. It only matters if a child has not yet received a value, or if it exposes something other than what was assigned to it. In either case the cell's own values are the better source, since they are what the color is supposed to describe. IsMarketOpenPropertyChanged itself needs no change.

The two rows stay as parallel methods instead of one method that takes the row as a parameter. They are not quite symmetric, because only the today row receives an automation id, so a shared method would need an extra case for that. Within each row I keep the present assignment order, with the color last, so each child receives its values in the same sequence as before. The names of the static callbacks also stay as they are, because the bindable property registrations probably refer to them by name.

One assumption should be checked in those registrations. The narrow refresh is correct only if each today property reports through a today callback and each all-time property reports through an all-time callback. The callback names strongly suggest this, and the comment in InitProperties describes a change to any single property as triggering the copy. If a today property were registered against the all-time callback by mistake, the present code would hide that, and the new behavior would reveal it as a today row that does not update.

A test should pin down four things. After a percentage-only change, TodayValue.TextColor should equal the color that GetColor gives for the current market flag, amount and percentage, and the same should hold for AllValue. A first broad change on one row should fill both rows, even when the other row's values never leave their defaults. After that, a broad change on one row should leave a value set directly on the other child in place, which shows that the other row is not rewritten. Toggling IsMarketOpen should still recolor both rows.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a grid cell that shows a model's name, portfolio share, total value and two
  * value-movement rows, one for today and one for all time. Property-change callbacks copy the
- * cell's bindable values into the TodayValue and AllValue child elements. The broad callbacks
- * rerun InitProperties for both rows, the percentage callbacks update one row's percentage, and
- * the market-open callback only recomputes both rows' text colors. Text color comes from GetColor
- * applied to AnyValueCondition of the market flag, amount and percentage.
+ * cell's bindable values into the TodayValue and AllValue child elements. The first broad
+ * callback fills both rows through InitProperties, and later ones refresh only their own row.
+ * The percentage callbacks update one row's percentage and text color, and the market-open
+ * callback only recomputes both rows' text colors. Text color comes from GetColor applied to
+ * AnyValueCondition of the cell's own market flag, amount and percentage.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Constants;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
@@ -55,14 +56,34 @@
 		}
 
         /// <summary>
-        /// Recolors from the amounts and percentages already on the child elements rather than the
-        /// cell's own properties, so it reflects whatever InitProperties or the percentage
-        /// callbacks last copied.
+        /// True once InitProperties has filled both rows. Until then a broad change on either row
+        /// fills both, so a row whose values never leave their defaults is still populated.
+        /// </summary>
+        private bool _rowsInitialized;
+
+        /// <summary>
+        /// Recolors both rows from the cell's own properties, without copying any other value.
         /// </summary>
         private void MarketOpenChanged()
         {
-            TodayValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, TodayValue.AmountValue, TodayValue.PercentageValue));
-            AllValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, AllValue.AmountValue, AllValue.PercentageValue));
+            UpdateTodayTextColor();
+            UpdateAllTextColor();
+        }
+
+        /// <summary>
+        /// Recomputes the today row's text color from the cell's current values
+        /// </summary>
+        private void UpdateTodayTextColor()
+        {
+            TodayValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, ValueMovementTodayAmount, ValueMovementTodayPercentage));
+        }
+
+        /// <summary>
+        /// Recomputes the all-time row's text color from the cell's current values
+        /// </summary>
+        private void UpdateAllTextColor()
+        {
+            AllValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, ValueMovementAllAmount, ValueMovementAllPercentage));
         }
 
         private static void IsMarketOpenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -78,9 +99,7 @@
             if (!(bindable is ModelListCell control))
                 return;
 
-            // A broad change on either row refreshes both rows, because InitProperties rewrites
-            // TodayValue and AllValue together.
-            control.InitProperties();
+            control.RefreshTodayRow();
         }
 
         private static void OnAllValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -88,31 +107,67 @@
             if (!(bindable is ModelListCell control))
                 return;
 
-            control.InitProperties();
-        }
-
-        /// <summary>
-        /// Method for initialliza the component properties
+            control.RefreshAllRow();
+        }
+
+        /// <summary>
+        /// Fills both rows from the cell's properties
         /// </summary>
         private void InitProperties()
         {
-            // Values are copied field by field, so a change to any single today or all-time
-            // property recopies every field and both colors. The colors here use the cell's
-            // properties, which are the same values MarketOpenChanged later reads back from the
-            // children.
+            UpdateTodayRow();
+            UpdateAllRow();
+            // Set last, so an incomplete fill is repeated by the next broad change.
+            _rowsInitialized = true;
+        }
+
+        /// <summary>
+        /// Refreshes the today row, or fills both rows if that has not happened yet
+        /// </summary>
+        private void RefreshTodayRow()
+        {
+            if (_rowsInitialized)
+                UpdateTodayRow();
+            else
+                InitProperties();
+        }
+
+        /// <summary>
+        /// Refreshes the all-time row, or fills both rows if that has not happened yet
+        /// </summary>
+        private void RefreshAllRow()
+        {
+            if (_rowsInitialized)
+                UpdateAllRow();
+            else
+                InitProperties();
+        }
+
+        /// <summary>
+        /// Copies every today value into the TodayValue element
+        /// </summary>
+        private void UpdateTodayRow()
+        {
             TodayValue.Percentage = ValueMovementTodayPercentage;
             TodayValue.Amount = ValueMovementTodayAmount;
             TodayValue.ValueType = ValueMovementTodayType;
             TodayValue.Description = ValueMovementTodayDescription;
             // The today row's automation id takes ValueMovementTodayText; the all-time row gets no
-            // automation id in this method.
+            // automation id in UpdateAllRow.
             TodayValue.AutomationId = ValueMovementTodayText;
-            TodayValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, ValueMovementTodayAmount, ValueMovementTodayPercentage));
+            UpdateTodayTextColor();
+        }
+
+        /// <summary>
+        /// Copies every all-time value into the AllValue element
+        /// </summary>
+        private void UpdateAllRow()
+        {
             AllValue.Percentage = ValueMovementAllPercentage;
             AllValue.Amount = ValueMovementAllAmount;
             AllValue.ValueType = ValueMovementAllType;
             AllValue.Description = ValueMovementAllDescription;
-            AllValue.TextColor = GetColor(AnyValueCondition(IsMarketOpen, ValueMovementAllAmount, ValueMovementAllPercentage));
+            UpdateAllTextColor();
         }
 
         private static void OnPortfolioPercentagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -138,8 +193,8 @@
             if (!(bindable is ModelListCell control))
                 return;
 
-            // Updates only AllValue.Percentage, leaving that row's amount, type, description and
-            // color unchanged.
+            // Updates AllValue.Percentage and that row's text color, leaving its amount, type and
+            // description unchanged.
             control.AddAllPercentageValue();
         }
 
@@ -157,6 +212,7 @@
         private void AddAllPercentageValue()
         {
             AllValue.Percentage = ValueMovementAllPercentage;
+            UpdateAllTextColor();
         }
 
         /// <summary>
@@ -164,9 +220,9 @@
         /// </summary>
         private void AddTodayPercentageValue()
         {
-            // Only TodayValue.Percentage changes, so the row's text color is not recomputed until
-            // InitProperties or MarketOpenChanged runs.
+            // The text color depends on the percentage, so it is recomputed along with it.
             TodayValue.Percentage = ValueMovementTodayPercentage;
+            UpdateTodayTextColor();
         }
     }
 }
